In the tutorial table, every tutorial list has to spell out each step id it plays. When several tutorials share the same run of steps, that run is copied into each list, and changing it means finding and fixing every copy.

Let the table define named runs of step ids under a `groups` key, and let any tutorial list, or another group, use such a name in place of the ids. Code reading the lists should still see only step ids. A step id wins over a group of the same name. A group that contains itself must not hang loading: skip the inner use and log an error. Tables without groups load as before.

The tutorial script is a dictionary of steps keyed by id plus a row of flat string lists, one per tutorial, from introSequence to sideQuest_FirstLoss. The steps are already shared, since any list can name any id. The order in which they play is not: a run of ids that belongs together has no name of its own, so each list that wants it repeats it. The class summary describes the lists as step-id lists, and that is all they can hold today.

Take a table where skillGemSequence is gemIntro, gemDone, and where gemIntro is meant to stand for gemOpen followed by gemSocket. Under the present lines FromJson fills in missing step ids and returns the data at once, so the list keeps its two entries and gemIntro is just an id that matches no step. With a groups entry mapping gemIntro to those two ids, the new lines turn the list into gemOpen, gemSocket, gemDone before anyone reads it.

I do the replacement at load, right before FromJson returns, and not at the point where a sequence is played. The manager passes lists such as sideQuest_Part1Collect straight into DoConditionalTutorial and looks steps up by id in the steps dictionary. If group names survived into the lists, every such reader would have to learn about them. Resolving them once keeps the lists what those readers already expect, plain step ids in playing order, and nothing outside this class has to change.

Another way would be a nested shape, where a list entry may itself be an array. That would change the element type of public List<string> fields that other code uses, so I rule it out. A separate dictionary of named lists leaves every existing field with its type and its name, and it sits naturally beside steps, which is also a dictionary keyed by name.

The expansion needs to reach every list, and the lists are separate fields, so I gather them in one private method placed directly after the last field. I prefer that to reflection over all List<string> fields: it is explicit, and it avoids relying on field metadata in a stripped player build. The cost is that somebody adding a new tutorial list must add it there too, so the method's comment says so. I refill each list in place and do not assign a new one, which lets a plain loop over the lists do the work.

Name clashes need a rule. If a name is both a step and a group, the step wins. That is the cautious choice, because an entry that names a real step goes on meaning that step whatever groups are added later. An entry that is neither a step nor a group is passed through untouched, so a mistyped id reaches the manager exactly as it does now; judging such ids is a different matter. A null entry is passed through as well, since a dictionary lookup with a null key would throw.

Groups may use other groups, which makes loops possible. Say group a holds s1 and b, group b holds s2 and a, and a sequence is a, s3. Plain recursion would never end. I keep the names of the groups currently being expanded, and when one turns up inside itself I log an error and skip that inner use. The sequence becomes s1, s2, s3, so the tutorial still plays and the message names the group at fault. The name is taken off again once its group is done, so using the same group twice side by side is allowed and yields its ids twice.

Whether the manager copes with the same id twice in one sequence probably depends on how it tracks its position, and that still has to be checked before a table relies on it. It is not a new situation, though, because a list can already repeat an id by hand. A group whose value is null counts as empty and contributes nothing.

For tables without groups, the expansion returns before it touches any list, so their contents and order stay as they are. The case where no table is found builds an empty TutorialData directly and never reaches this code, which is fine, as there is nothing to expand. The summary at the top of the class would become incomplete, so it gains a sentence on groups.

Tests can go through FromJson with small strings. They should pin down the gemIntro example, a group inside a group, a step and a group sharing a name, the a and b loop ending in s1, s2, s3 with an error logged, and a table without groups keeping its lists, unknown ids included. One more test should use a group in the last list, sideQuest_FirstLoss, and ideally in each of the twenty, since a list left out of the gathering method would fail silently.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tutorial script: every step keyed by id, and the step-id lists of the intro and of each
 /// conditional tutorial. Loaded once from the "TutorialData" JSON table (asset bundle, else
-/// Resources); with no table every list is empty, so no tutorial runs.
+/// Resources); with no table every list is empty, so no tutorial runs. In the table a list may also
+/// name a group of steps; loading replaces the name with the group's step ids.
 /// </summary>
 public class TutorialData
 {
@@ -24,6 +25,11 @@
 	/// <summary>Multiplies every step duration; below 1 the intro plays faster.</summary>
 	public float timescale = 1f;
 	public Dictionary<string, TutorialStep> steps = new Dictionary<string, TutorialStep>();
+	/// <summary>
+	/// Named runs of step ids that the sequences, and other groups, can use in place of the ids.
+	/// A step id wins over a group of the same name.
+	/// </summary>
+	public Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
 
 	public List<string> introSequence = new List<string>();
 	public List<string> rankupSequence = new List<string>();
@@ -46,6 +52,19 @@
 	public List<string> sideQuest_Part2End = new List<string>();
 	public List<string> sideQuest_FirstLoss = new List<string>();
 
+	/// <summary>Every sequence above; a new one must be added here for its groups to expand.</summary>
+	private List<string>[] AllSequences()
+	{
+		return new List<string>[]
+		{
+			introSequence, rankupSequence, firstDefeatSequence, petSequence,
+			arenaFirstBattleSequence, arenaFirstWinSequence, arenaPostFirstBattle, arenaEndSequence,
+			skillGemSequence, preCaerProperties, hardmode, slot4unlock, summonerReview,
+			sideQuest_Part1Start, sideQuest_Part1SpeedUp, sideQuest_Part1Collect, sideQuest_Part1End,
+			sideQuest_Part2Start, sideQuest_Part2End, sideQuest_FirstLoss
+		};
+	}
+
 	public static void Reset()
 	{
 		s_Instance = null;
@@ -63,6 +82,7 @@
 			if (pair.Value != null && string.IsNullOrEmpty(pair.Value.id))
 				pair.Value.id = pair.Key;
 		}
+		data.ExpandGroups();
 		return data;
 	}
 
@@ -85,6 +105,43 @@
 			return new TutorialData();
 		}
 		return FromJson(asset.text);
+	}
+
+	private void ExpandGroups()
+	{
+		if (groups.Count == 0)
+			return;
+		foreach (List<string> sequence in AllSequences())
+		{
+			List<string> expanded = new List<string>();
+			AppendEntries(sequence, expanded, new List<string>());
+			sequence.Clear();
+			sequence.AddRange(expanded);
+		}
+	}
+
+	/// <summary>openGroups holds the groups being expanded, so that one inside itself is noticed.</summary>
+	private void AppendEntries(List<string> entries, List<string> result, List<string> openGroups)
+	{
+		foreach (string entry in entries)
+		{
+			List<string> members;
+			if (entry == null || steps.ContainsKey(entry) || !groups.TryGetValue(entry, out members))
+			{
+				result.Add(entry);
+				continue;
+			}
+			if (openGroups.Contains(entry))
+			{
+				Debug.LogError("TutorialData: group " + entry + " contains itself; the inner use is skipped.");
+				continue;
+			}
+			if (members == null)
+				continue;
+			openGroups.Add(entry);
+			AppendEntries(members, result, openGroups);
+			openGroups.RemoveAt(openGroups.Count - 1);
+		}
 	}
 }
 
